The chat panel refuses a second message for five seconds after one is sent, but nothing on it shows this. Reopen it too soon and every phrase and emoji looks ready, and only a tap reveals that it is too early. Entries on both tabs should look greyed while sending is blocked, grow a little clearer with each second that passes, and return to their normal colours when sending is allowed again. This must also hold when the panel is closed and reopened partway through. The five-second rule and the message for tapping too early stay as they are.

The cooldown in this panel exists only as a comparison inside SendChatMessage. When Time.time minus mTime is below five, the method raises the TEXT_SPEAK_TOO_FAST pop and returns. Nothing before the tap reflects that state, so the player learns the rule by breaking it. The entries are given their parent, scale, position, name and content when they are built, and none of that depends on the cooldown.

An example makes the gap concrete. Say a message is accepted at 10 s and the panel is opened again at 13 s. Three seconds have passed, three is less than five, so any tap is refused, yet a phrase or emoji whose tint is white is still drawn with plain white. At 15.2 s the same entry looks exactly the same and a tap goes through. Two opposite situations share one appearance, and that is what I want to fix.

The first thing I need is a single answer to how much cooldown is left, used both by the refusal and by the display. If each did its own arithmetic, they could disagree at the edge, and a normal-looking entry that still refuses would be worse than what we have. I compute five minus the elapsed time, round it up to whole seconds and clamp it at zero. Rounding up matters: any positive remainder, however small, counts as one second, so the result is above zero exactly when the elapsed time is below five.

At exactly five seconds elapsed the remainder is zero and the send is allowed, which matches the strict comparison used today. At 13 s in the example the remainder is 2, so the tap is refused with the same pop; at 15.2 s it is 0 and the tap is accepted. Replacing the condition therefore does not move the boundary, and the pop and the early return under it are untouched.

For the look itself I considered lowering the alpha of each widget. In NGUI 3 a widget's alpha also multiplies into the widgets nested under it, and the phrase label sits under Box, which may well carry a sprite of its own. The label would then fade twice. Multiplying the colour towards black has another flaw: dark text would not change at all. Blending each colour part of the way to mid grey avoids both, because light tints get darker, dark ones get lighter, and the alpha keeps its recorded value.

The blend should never go all the way, or a dark label on a light box would merge into it. I cap it at 0.6 with five seconds left and let it fall towards 0.3 as the seconds run out. With two seconds left the amount is 0.42, so a white tint becomes 0.79 in each colour channel. With one second left it is 0.36, giving 0.82. At zero there is no blend and the tint is white again. The last jump is deliberately larger than the others, so that ready is easy to tell from nearly ready.

To restore colours I have to remember them. The prefabs probably do not use plain white everywhere, so resetting to white would be a mistake, and reversing the blend arithmetically would build up error. I record each widget's colour when its entry is created and always compute the shown colour from that record. Applying the same state twice then gives the same result.

That recording has to happen for every entry on both tabs. Today the two loops each instantiate a template and set parent, scale, position and name in almost identical lines. Adding a recording step to both would be one more thing to keep in step, so I move the shared creation into one helper that also collects the widgets. The loops keep what really differs: the phrase text, the sprite name and the click handlers.

The names matter here, since SendQuickChat looks the phrase up from the name of the clicked object's parent. The helper takes the name as an argument and assigns it as it is, so phrase entries still carry their template ID and emoji entries still carry the emoji name. I collect widgets with GetComponentsInChildren including inactive ones, which covers the emoji sprite on the root as well as the label further down in a phrase entry.

For timing, a coroutine is the obvious candidate, since the panel already uses one to slide out. But a coroutine dies when the object is deactivated, and HideDelay ends by doing exactly that. I would need to restart it on every open and guard against two running at once. Update fits better: it runs only while the panel is active, reads the remaining seconds from the clock, and acts only when that whole number differs from the one on display. Colours are then written about once per second during a cooldown and not at all outside one.

Reopening needs one extra step. The panel may have been hidden with four seconds showing and come back with none left, or with fewer. OnEnable therefore applies the current state after the grids are filled, without comparing it to the last shown number. That also covers the first opening, where the entries have just been created in their normal colours, and it means the panel does not depend on the first Update to look right.

One existing quirk becomes visible. Because mTime starts at 0, the rule already refuses sends during the first five seconds of Time.time. A panel opened that early would now appear greyed. That is an honest picture of what a tap would do, and a player is unlikely to reach the chat panel so soon, so I leave the starting value alone.

Callers are not affected: the game fetches the panel through ShowUI with EN_UI_TYPE.UICHAT and then calls OnShow, and neither that signature nor its meaning changes. What still has to be checked in the editor is whether any entry prefab carries a component that animates colour, such as an NGUI button. If one does, it could overwrite the grey on hover or press, and its target would need adjusting.

A test should pin the boundary first: with a send at 10 s, the remaining count is 5 at 10 s, 2 at 13 s, 1 at 14.9 s and 0 at 15 s, and a send is refused exactly when the count is above zero. It should then check that a widget with an unusual recorded colour returns to precisely that colour after a full cooldown, including when the panel is hidden partway and shown again later. Finally, it should confirm that entries on both tabs are greyed together, whichever tab the message came from.

@@ -1,7 +1,8 @@
 /*
  * Chat panel with a quick-phrase tab and an emoji tab, both filled once from template tables.
  * Clicking an entry sends it as a chat request for the player's room, table and chair, with a
- * five-second cooldown, then slides the panel out. The background, close button, back key and
+ * five-second cooldown, then slides the panel out. While the cooldown runs, the entries of both
+ * tabs are greyed, a little less with each second. The background, close button, back key and
  * quitting the room also hide it. Fields are filled by NguiBuf in Awake, and OnShow opens the
  * panel on the emoji tab.
  */
@@ -33,6 +34,28 @@
     /// </summary>
     float mTime = 0f;
 
+    /// <summary>
+    /// Seconds that must pass after an accepted send before the next one.
+    /// </summary>
+    const float CooldownSeconds = 5f;
+
+    /// <summary>
+    /// How far entry colours are blended towards grey: the maximum applies to a full cooldown, and
+    /// the amount falls towards the minimum as the seconds run out.
+    /// </summary>
+    const float GreyMin = 0.3f;
+    const float GreyMax = 0.6f;
+
+    /// <summary>
+    /// Every widget of every entry with the colour it was created with.
+    /// </summary>
+    Dictionary<UIWidget, Color> mEntryColors = new Dictionary<UIWidget, Color>();
+
+    /// <summary>
+    /// The remaining whole seconds that the entries currently display, 0 for normal colours.
+    /// </summary>
+    int mShownSeconds = 0;
+
     void Awake()
     {
         NguiBuf.Instance.DeSerilize(this, gameObject);
@@ -56,13 +79,9 @@
         {
             foreach (var item in TemplateMgr<QuickchatTemplateMgr, QuickchatTemplate>.Dic.GetTotalDic)
             {
-                Transform tf = (GameObject.Instantiate(m_tfQuickchatItem) as Transform);
-                tf.parent = m_gridQuickchat.transform;
-                tf.transform.localScale = Vector3.one;
-                tf.localPosition = Vector3.zero;
                 // The entry is named by its template ID. SendQuickChat reads that ID back from the
                 // clicked Box's parent to find the phrase.
-                tf.name = item.ID.ToString();
+                Transform tf = AddEntry(m_tfQuickchatItem, m_gridQuickchat, item.ID.ToString());
 
                 tf.FindChild("Box/Label").GetComponent<UILabel>().text = Localization.Get(item.Text);
 
@@ -79,11 +98,7 @@
                 if (!m_tfEmojiItem.GetComponent<UISprite>().atlas.GetListOfSprites().Contains(item.Name))
                     continue;
                 
-                Transform tf = (GameObject.Instantiate(m_tfEmojiItem) as Transform).GetComponent<Transform>();
-                tf.parent = m_gridEmoji.transform;
-                tf.localScale = Vector3.one;
-                tf.localPosition = Vector3.zero;
-                tf.name = item.Name;
+                Transform tf = AddEntry(m_tfEmojiItem, m_gridEmoji, item.Name);
 
                 // The emoji name serves as both the object name and the sprite name; SendEmoji
                 // sends it as "/" plus that name.
@@ -93,6 +108,39 @@
             }
             m_gridEmoji.repositionNow = true;
         }
+
+        // The cooldown may have moved on or ended while the panel was hidden, so the entries are
+        // brought up to date on every opening.
+        ShowCooldown(CooldownSecondsLeft());
+    }
+
+    void Update()
+    {
+        // Colours are only touched when the displayed second changes.
+        int seconds = CooldownSecondsLeft();
+        if (seconds != mShownSeconds)
+        {
+            ShowCooldown(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Creates one entry in the grid and records the colours of its widgets for the cooldown display.
+    /// </summary>
+    Transform AddEntry(Transform template, UIGrid grid, string entryName)
+    {
+        Transform tf = (GameObject.Instantiate(template) as Transform);
+        tf.parent = grid.transform;
+        tf.localScale = Vector3.one;
+        tf.localPosition = Vector3.zero;
+        tf.name = entryName;
+
+        foreach (UIWidget widget in tf.GetComponentsInChildren<UIWidget>(true))
+        {
+            mEntryColors[widget] = widget.color;
+        }
+
+        return tf;
     }
 
     public void OnShow()
@@ -141,6 +189,38 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Whole seconds until the next send is allowed, rounded up, so it is 0 only when sending is
+    /// allowed.
+    /// </summary>
+    int CooldownSecondsLeft()
+    {
+        float left = CooldownSeconds - (Time.time - mTime);
+        return Mathf.Max(0, Mathf.CeilToInt(left));
+    }
+
+    /// <summary>
+    /// Greys the entries of both tabs for the given remaining seconds; 0 restores their colours.
+    /// </summary>
+    void ShowCooldown(int seconds)
+    {
+        mShownSeconds = seconds;
+
+        float amount = 0f;
+        if (seconds > 0)
+        {
+            amount = Mathf.Lerp(GreyMin, GreyMax, seconds / CooldownSeconds);
+        }
+
+        foreach (KeyValuePair<UIWidget, Color> pair in mEntryColors)
+        {
+            // Alpha is kept, because NGUI passes a widget's alpha on to the widgets below it and
+            // nested ones would fade twice.
+            Color grey = new Color(0.5f, 0.5f, 0.5f, pair.Value.a);
+            pair.Key.color = Color.Lerp(pair.Value, grey, amount);
+        }
+    }
+
     void SendQuickChat(GameObject go)
     {
         SendChatMessage(Localization.Get(TemplateMgr<QuickchatTemplateMgr, QuickchatTemplate>.Dic[Utils.TryParseInt((go.transform.parent).name)].Text));
@@ -153,9 +233,9 @@
 
     void SendChatMessage(string message)
     {
-        // For example, a send accepted at 10 s blocks another at 13 s (3 < 5) but allows one at
-        // 15.2 s.
-        if (Time.time - mTime < 5f)//冷却5秒
+        // For example, a send accepted at 10 s blocks another at 13 s (2 seconds left) but allows
+        // one at 15.2 s (none left).
+        if (CooldownSecondsLeft() > 0)//冷却5秒
         {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_SPEAK_TOO_FAST");
             return;
